After a battle load is requested for a level, the caller cannot tell what became of its terrain. The terrain key is chosen inside the service and never handed back, so code that knows only the level ID cannot look the terrain up. A lookup by key returns null whether the load is running, has failed or was never started.

Let callers ask, by key or by level ID, whether terrain is not loaded, loading, loaded or failed, and fetch terrain by level ID. Answers must stay right when assets are cleared during a load. Existing loads, lookups and clearing must behave as they do today.

LoadGenericBattleAssets takes a level_id, works out a terrain_key in a local variable and puts a terrain task into the list it returns. The key itself goes no further. A caller ends up with tasks and its own level ID, while the only terrain lookup, GetTerrainWithKey, wants a string key. To fetch the terrain it has just asked for, the caller has to know how the service picks the key.

That knowledge is fragile. The method first reads quest_data.BossLevelDifficulty and then overwrites the result with "t1", so today the right guess is always "t1". Once that override goes away, every caller that hardcoded the guess breaks. The service is the one place that knows the answer, so it should remember it.

The second gap is the null from GetTerrainWithKey. It comes back for every key that is missing from terrain_assets, and a key is missing before a load starts, while the load runs, after the load ends without storing anything, and after Clear. A loading screen that polls the lookup cannot choose between waiting and giving up. The coroutine does know the difference, because it resumes after UntilDone, but it records nothing at that point.

Take level 7 as an example. LoadGenericBattleAssets(7) settles on "t1". Under the present lines GetTerrainWithKey("t1") is null during the load, and it is still null if the loader finishes without storing an asset. Under the new lines GetTerrainLoadStateForLevel(7) gives NotLoaded until the terrain coroutine runs, Loading while the loader works, and then Loaded or Failed. GetTerrainForLevel(7) returns the asset once it is in the map, and the caller never handles "t1" at all.

I considered storing one state value per key and overwriting it at each step, but that creates a second truth beside terrain_assets. The two would drift apart whenever something touched only one of them, and Clear is the obvious case. I prefer to derive the state when it is asked for. An asset in the map means Loaded, otherwise a running load means Loading, otherwise a remembered failure means Failed, and anything else is NotLoaded. Only the running loads and the failures then need bookkeeping of their own.

Running loads need a count, not a flag. The ContainsKey check in loadSingleTerrainFlow only skips a load whose asset has already arrived, so two flows for the same key can both be in progress. If the first ends without an asset while the second still runs, a flag would be cleared too early and the key would look failed. With a count the value goes from 2 to 1, the key still has an entry in running_terrain_loads, and the state stays Loading until the second flow ends.

Clear is the delicate part. SceneService calls it on this service, so it can plausibly arrive while terrain is still loading. Emptying a dictionary does not stop a coroutine, and the loader holds the same terrain_assets instance, so the asset can land in the map after Clear has returned. I leave that behaviour alone, because a caller may depend on the late asset, and I make the reported state match it.

For that reason Clear forgets the failures but leaves the running count in place. Suppose "t1" is loading when Clear runs. Resetting the count would make the state NotLoaded although work is in progress, and the later decrement would look up a missing key. With the count kept, the state reads Loading straight after Clear and becomes Loaded when the asset arrives. If "t1" had already been loaded and nothing was running, Clear takes it to NotLoaded.

The record of which terrain belongs to a level also survives Clear. It describes the level and holds no asset, so it keeps nothing in memory beyond a short string. After Clear, GetTerrainForLevel(7) returns null because the map is empty. If another level then loads "t1", level 7 finds that terrain again, which is correct since both use the same key. A new LoadGenericBattleAssets call for level 7 simply overwrites its record.

A failure is judged by the result, not by anything the task reports. When the load ends, endTerrainLoad asks GetTerrainWithKey for the key, and null means failed. This covers a loader that stores nothing, one that stores under a different key and one that stores a null value, since none of these gives the caller a usable terrain. A new attempt removes the old failure first, so a retry shows Loading and not a stale Failed.

The end of the load sits in a finally block, because loadTerrainResource or StartTask could throw before the coroutine first yields. Without it the count would stay at 1 and the key would claim to be loading until some asset turned up. C# allows a yield return inside a try that has only a finally, so the waiting itself does not change. The exception still propagates as it does now.

Some limits remain. If the coroutine is stopped from outside, Unity may never run the finally block, and the key then stays at Loading until an asset arrives under it. Whether anything stops these tasks still has to be checked. There is also a short window in which Clear can fall between the loader storing the asset and the coroutine resuming. The load then counts as Failed, which is literally true, as it left no asset, and another attempt corrects it.

The existing contract holds. GetTerrainWithKey keeps its body and only its comment becomes more exact, and LoadGenericBattleAssets adds the same terrain task to its list. The new dictionaries and the set are created in Awake next to the asset maps. In Clear, the failure set is emptied right beside terrain_assets.Clear(), under the null check that already covers calls made before Awake.

Tests should pin the order of states for one key through a successful load and through a load that stores nothing, followed by a retry. They should call Clear during a load and expect Loading, then Loaded once the asset lands. Two overlapping loads of which the first fails must read Loading until the second ends. Finally, a level that was never requested must give null and NotLoaded, and two levels that share "t1" must both resolve to the same asset.

@@ -4,6 +4,8 @@
  * character task. The terrain task gives the shared terrain map to a TerrainBundleLoader, and this
  * class later reads that map through GetTerrainWithKey. Awake must run before any load or lookup,
  * because it creates the maps.
+ * The terrain key picked for each level is remembered, so a caller holding only a level ID can ask
+ * for that terrain and for the state of its load.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +15,23 @@
 
 public class BattleAssetService : CSingleton
 {
+    /// <summary>
+    /// What is known about the terrain behind a key.
+    /// </summary>
+    public enum TerrainLoadState
+    {
+        NotLoaded,  // No asset, no running load and no remembered failure.
+        Loading,    // At least one load is running and the asset has not arrived yet.
+        Loaded,     // GetTerrainWithKey returns the asset.
+        Failed      // A load ended without leaving an asset under the key.
+    }
+
     Dictionary<string, Object> terrain_assets;
+    // Terrain key picked by LoadGenericBattleAssets for each level ID.
+    Dictionary<uint, string> level_terrain_keys;
+    // Number of running loads per terrain key; a key without running loads has no entry.
+    Dictionary<string, int> running_terrain_loads;
+    HashSet<string> failed_terrain_keys;
     Dictionary<string, Object> character_assets;
     Dictionary<string, Object> board_assets;
 
@@ -26,10 +44,15 @@
         terrain_assets = new Dictionary<string, UnityEngine.Object>();
         character_assets = new Dictionary<string, UnityEngine.Object>();
         board_assets = new Dictionary<string, UnityEngine.Object>();
-    }
-
-    /// <summary>
-    /// Empties each map; the null checks cover calls made before Awake.
+        level_terrain_keys = new Dictionary<uint, string>();
+        running_terrain_loads = new Dictionary<string, int>();
+        failed_terrain_keys = new HashSet<string>();
+    }
+
+    /// <summary>
+    /// Empties each asset map and forgets failed terrain loads; the null checks cover calls made
+    /// before Awake. Running terrain loads stay counted, because they can still fill the terrain
+    /// map after this call. The terrain keys recorded for levels stay as well.
     /// </summary>
     public void Clear()
     {
@@ -42,6 +65,7 @@
             }
 
             terrain_assets.Clear();
+            failed_terrain_keys.Clear();
         }
 
         if(character_assets != null)
@@ -70,6 +94,8 @@
     /// <summary>
     /// The returned list holds one or two tasks: terrain always, and character only when
     /// QuestStatus.m_currenthID is set.
+    /// Also records the terrain key of the level for GetTerrainForLevel and
+    /// GetTerrainLoadStateForLevel.
     /// </summary>
     public List<Task> LoadGenericBattleAssets(uint level_id )
     {
@@ -82,6 +108,7 @@
         string terrain_key = quest_data.BossLevelDifficulty;
 
         terrain_key = "t1";
+        level_terrain_keys[level_id] = terrain_key;
         ret_tasks.Add(generateSingleTerrainFlow(terrain_key));
         
         if(QuestStatus.m_currenthID != (SecureUInt) null)
@@ -117,9 +144,45 @@
         // Skips loading when the key is already present, so the asset is reused until Clear is
         // called.
         if(!terrain_assets.ContainsKey(terrainKey))
-            yield return this.StartTask(loader.loadTerrainResource(terrainKey, false, false)).UntilDone;
+        {
+            beginTerrainLoad(terrainKey);
+
+            // The finally block also ends the load when starting it throws.
+            try
+            {
+                yield return this.StartTask(loader.loadTerrainResource(terrainKey, false, false)).UntilDone;
+            }
+            finally
+            {
+                endTerrainLoad(terrainKey);
+            }
+        }
 
         yield return null;
+    }
+
+    // Counts a load that is about to start and forgets an earlier failure of the same key.
+    void beginTerrainLoad(string terrainKey)
+    {
+        int running;
+        running_terrain_loads.TryGetValue(terrainKey, out running);
+        running_terrain_loads[terrainKey] = running + 1;
+
+        failed_terrain_keys.Remove(terrainKey);
+    }
+
+    // Uncounts an ended load and remembers a failure when there is no asset for the key.
+    void endTerrainLoad(string terrainKey)
+    {
+        int running = running_terrain_loads[terrainKey] - 1;
+
+        if(running > 0)
+            running_terrain_loads[terrainKey] = running;
+        else
+            running_terrain_loads.Remove(terrainKey);
+
+        if(GetTerrainWithKey(terrainKey) == null)
+            failed_terrain_keys.Add(terrainKey);
     }
 
     #endregion
@@ -145,7 +208,8 @@
 
 
     /// <summary>
-    /// Returns null for a key that was never loaded or has been cleared.
+    /// Returns null for a key that was never loaded, is still loading, failed to load or has been
+    /// cleared. GetTerrainLoadState tells a running or failed load from the other cases.
     /// </summary>
     public Object GetTerrainWithKey(string terrainKey)
     {
@@ -156,4 +220,47 @@
 
         return null;
     }
+
+    /// <summary>
+    /// A loaded asset wins over a running load, and a running load wins over a failed one.
+    /// </summary>
+    public TerrainLoadState GetTerrainLoadState(string terrainKey)
+    {
+        if(GetTerrainWithKey(terrainKey) != null)
+            return TerrainLoadState.Loaded;
+
+        if(running_terrain_loads.ContainsKey(terrainKey))
+            return TerrainLoadState.Loading;
+
+        if(failed_terrain_keys.Contains(terrainKey))
+            return TerrainLoadState.Failed;
+
+        return TerrainLoadState.NotLoaded;
+    }
+
+    /// <summary>
+    /// Returns null when the level was never requested or its terrain is not in the terrain map.
+    /// </summary>
+    public Object GetTerrainForLevel(uint level_id)
+    {
+        string terrain_key;
+
+        if(level_terrain_keys.TryGetValue(level_id, out terrain_key))
+            return GetTerrainWithKey(terrain_key);
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns NotLoaded when the level was never requested.
+    /// </summary>
+    public TerrainLoadState GetTerrainLoadStateForLevel(uint level_id)
+    {
+        string terrain_key;
+
+        if(level_terrain_keys.TryGetValue(level_id, out terrain_key))
+            return GetTerrainLoadState(terrain_key);
+
+        return TerrainLoadState.NotLoaded;
+    }
 }
